Every time the averager calls its consumers, it takes the lock and copies the whole consumer list, even though that list hardly ever changes while data is running. In the modes that pass slices through unaveraged this happens for every slice, so a live measurement creates a steady stream of short-lived garbage and needless lock traffic. Handing a notice to the consumers should cost neither a copy nor a lock for getting at the list. Order, the ignoring of null and duplicate consumers, and the freedom to register or unregister during a callback must stay as they are.

The `Consumers` property is what the averager walks when it calls its consumers, and its getter enters `_lock` and returns `_consumers.ToArray()`. The copy has a good reason: consumers are called outside the lock and may register or unregister during a callback, so the walk must not run over a list that changes beneath it. The cost, however, is paid on the wrong side. It falls on every read, while the thing it protects against, a change of the list, is rare.

The file's opening comment says that in every mode but interval averaging the slices pass through unchanged. So each slice notice probably reads `Consumers` once, at whatever rate the slicer delivers. The meter control, the display control and the live values control each create an averager of their own, so the cost is repeated per averager on the same data. Each array is small, but it is garbage after a single walk, and the lock is the same one that guards the settings swap and the update check.

I want to turn this round: the array is built when the set of consumers changes, and a read merely picks up the reference. `_consumers` becomes an `IPWDataConsumer[]` that is never altered once it has been assigned. Registering builds an array one longer, unregistering builds one that is one shorter, and disposing assigns an empty one. Anyone who already holds an array keeps a stable snapshot, which is exactly the guarantee the copy gives today.

I considered keeping the `List` and storing a copied array next to it, cleared on each change and rebuilt on the next read. That leaves two pieces of state to keep in step, and the reader would still need the lock, or a careful dance without it, to rebuild the copy. Walking the list itself under the lock is worse: consumers would then be called while the lock is held, and one that unregisters itself in a callback would break the enumeration. A single array that is swapped whole avoids both.

Since reads no longer take the lock, the field has to be `volatile`, so that a thread that picks up a new array also sees its elements. Writers still work under `_lock`; otherwise two registrations at the same moment could both start from the same array and one of them would be lost. A read that races with a registration gets either the old or the new array, the same two outcomes as today, where it depends on who enters the lock first. The lock around the update check is a different matter and stays.

Take an averager with consumers A and B. Today ten reads of `Consumers` enter the lock ten times and create ten arrays of two elements; afterwards all ten return the same array and create nothing. If A registers C while [A, B] is being walked, the new array is [A, B, C], the walk in progress still ends after B, and C is called from the next notice on. Unregistering B from [A, B, C] finds index 1, copies one element before it and one after it, and leaves [A, C] in the same order.

The edge cases follow from the present conditions. A null consumer is still rejected before any search, and `Array.IndexOf` uses the same default equality as `List.Contains`, so a duplicate is still ignored. Unregistering something that was never registered, null included, gives index -1 and leaves the array alone, just as `Remove` does nothing today. Removing the last consumer yields an array of length zero. Registering becomes a little dearer, as it always copies, but that is a setup step and the lists are probably short.

The comments that speak of the lock guarding the list and of a copy being returned have to be reworded, and the import of the generic collections goes, since the list was what needed it. A test should register two consumers, have the first unregister itself and add a third during a callback, and check that the second is still called for that notice and that the next one reaches the second and third in order. Another should register one consumer twice and expect one call per notice.

@@ -4,11 +4,11 @@
  * passes through an update check that drops it unless it completes a new block, and the block's
  * bounds are forwarded. Providers requested through RegisterConsumer are then wrapped so that
  * reads go through the algorithm. In every other mode, slices and providers pass through
- * unchanged. A single lock guards the settings swap, the update check and the consumer list.
- * Consumers are always called on a snapshot taken outside the lock.
+ * unchanged. A single lock guards the settings swap, the update check and changes of the consumer
+ * array. A published array is never altered, so it serves as the snapshot on which consumers are
+ * called, outside the lock and without a copy for each notice.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using Perception.PowerWizard.Data.DataHandling.Averaging;
 using Perception.PowerWizard.Interfaces;
@@ -24,7 +24,7 @@
     public class DataAverager : IPWDataAverager, IPWDataConsumer, IDisposable
     {
         /// <summary>
-        /// Guards the settings and algorithm swap, the update check and the consumer list.
+        /// Guards the settings and algorithm swap, the update check and changes of the consumers.
         /// </summary>
         private readonly object _lock = new object();
         private IPWDataSlicer _dataSlicer;
@@ -39,7 +39,11 @@
         /// run starts.
         /// </summary>
         private readonly AveragerUpdateCheck _updateCheck = new AveragerUpdateCheck();
-        private readonly List<IPWDataConsumer> _consumers = new List<IPWDataConsumer>();
+        /// <summary>
+        /// The registered consumers in order of registration. The array is never altered, only
+        /// replaced as a whole under the lock, so it can be read and walked without the lock.
+        /// </summary>
+        private volatile IPWDataConsumer[] _consumers = new IPWDataConsumer[0];
 
         public DataAverager(IPWDataSlicer dataSlicer, IPWAveragerSettings settings)
         {
@@ -93,9 +97,13 @@
             lock (_lock)
             {
                 // Null consumers and consumers already in the list are ignored.
-                if (consumer != null && !_consumers.Contains(consumer))
-                {
-                    _consumers.Add(consumer);
+                IPWDataConsumer[] current = _consumers;
+                if (consumer != null && Array.IndexOf(current, consumer) < 0)
+                {
+                    IPWDataConsumer[] extended = new IPWDataConsumer[current.Length + 1];
+                    Array.Copy(current, extended, current.Length);
+                    extended[current.Length] = consumer;
+                    _consumers = extended;
                 }
             }
         }
@@ -104,23 +112,23 @@
         {
             lock (_lock)
             {
-                _consumers.Remove(consumer);
-            }
-        }
-
-        private IPWDataConsumer[] Consumers
-        {
-            get
-            {
-                lock (_lock)
-                {
-                    // A copy is returned, so consumers are called outside the lock and can
-                    // register or unregister during a callback without changing the list being
-                    // walked.
-                    return _consumers.ToArray();
-                }
-            }
-        }
+                IPWDataConsumer[] current = _consumers;
+                int index = Array.IndexOf(current, consumer);
+                if (index >= 0)
+                {
+                    IPWDataConsumer[] remaining = new IPWDataConsumer[current.Length - 1];
+                    Array.Copy(current, 0, remaining, 0, index);
+                    Array.Copy(current, index + 1, remaining, index, remaining.Length - index);
+                    _consumers = remaining;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current consumers, to be walked outside the lock. Consumers can register or
+        /// unregister during a callback, as that replaces the array and leaves this one as it is.
+        /// </summary>
+        private IPWDataConsumer[] Consumers => _consumers;
 
         #region IPWDataConsumer
 
@@ -184,7 +192,7 @@
             _dataSlicer = null;
             lock (_lock)
             {
-                _consumers.Clear();
+                _consumers = new IPWDataConsumer[0];
             }
         }
 
